When the daily quests screen has no rows to show, the player gets a blank list, whether the quest data is not available or the player really has no quests right now. Let a screen designer supply separate optional visuals for these two situations, so the player can tell them apart. Screens that supply neither should look as they do today.

UpdateIndicators asks DailyQuests for its data and reduces the answer to one number, questsCount. Missing data gives 0, and data holding an empty _Quests array also gives 0. The comment above that line says a zero count hides every pooled indicator, so both cases end in the same empty list. From that point on the count alone cannot say which case it was. The distinction is drawn only in the null check inside the conditional expression, and the count does not carry it.

I keep that distinction in a local, hasQuestsData, and derive questsCount from it with the same result as now. Two optional GameObject references then follow the state: one is active only when the data is missing, the other only when data is present and the count is 0. A single shared object would be smaller, but it would force one message to cover two different facts: "nothing to do" is wrong if the quests simply have not arrived, and "not available" is wrong if the list is truly empty.

The neighbouring fields suggest another route, a string ID with RequiredComponentID. I decide against it because the attribute's name implies that the component must exist, and screens already set up would probably then need new objects. A plain serialized reference can stay unassigned. The cost is that a designer might drag in a prefab asset, so the field comment says the objects must already be part of the screen; this code only toggles them and never instantiates them. The null checks are there because an unassigned reference is a legitimate setup here, and such a screen keeps its present look.

With missing data, the present lines give questsCount 0 and nothing else; the new lines give the same 0, switch the missing-data object on and the no-quests object off. With data whose _Quests has length 0, the count is again 0, but the two objects swap. With three quests the count is 3 and both are off. Both objects are set on every call, in both directions, so a move from missing data to an empty list, where the count stays 0, still swaps them. For that reason I must not tie the toggling to a change in the count. I also do it before the indicators are handled, because a placeholder inside the same layout could probably shift the slots, and its state should be settled by then.

A test should drive the three states in sequence, missing, empty and filled, then go back to missing, and check which object is active after each refresh. It should repeat the sequence with one reference unassigned and with both unassigned, to pin down that neither is needed. Until the first refresh the objects keep whatever active state they were authored with, so it still has to be checked on a real screen that nothing flashes before the list becomes visible; authoring them inactive probably avoids it.

@@ -28,6 +28,18 @@
         [SerializeField]
         [RequiredComponentID(typeof(RectTransform), true)]
         protected string _QuestIndicatorPositionParentComponentID = "quest_indicator_position_parent";
+        /// <summary>
+        /// Optional. Shown while there is no quest data at all. Must be an object that is already
+        /// part of the screen, not a prefab: it is only toggled, never instantiated.
+        /// </summary>
+        [SerializeField]
+        GameObject _QuestsDataMissingPlaceholder;
+        /// <summary>
+        /// Optional. Shown when quest data is present but holds no quests. Must be an object that is
+        /// already part of the screen, like the placeholder above.
+        /// </summary>
+        [SerializeField]
+        GameObject _NoQuestsPlaceholder;
 
         RectTransform _QuestIndicatorParent;
         RectTransform _QuestIndicatorPositionParent;
@@ -86,8 +98,21 @@
         void UpdateIndicators(bool fastForward)
         {
             UserDailyQuestsData dailyQuestsData = DailyQuests.Get().GetDailyQuestsData();
+            bool hasQuestsData = (dailyQuestsData != null);
             // Missing quest data counts as zero quests, which hides every pooled indicator.
-            int questsCount = (dailyQuestsData != null) ? dailyQuestsData._Quests.Length : 0;
+            int questsCount = hasQuestsData ? dailyQuestsData._Quests.Length : 0;
+
+            // The count is zero both for missing data and for an empty quest list, so the
+            // placeholders are set on every refresh and not only when the count changes.
+            if (_QuestsDataMissingPlaceholder != null)
+            {
+                _QuestsDataMissingPlaceholder.SetActive(!hasQuestsData);
+            }
+
+            if (_NoQuestsPlaceholder != null)
+            {
+                _NoQuestsPlaceholder.SetActive(hasQuestsData && questsCount == 0);
+            }
 
             while (questsCount > _Indicators.Count)
             {
